When a popup offers more add-chips packages than there are coin sprites, the extra package buttons keep whatever sprite they already had: the prefab default, or a stale sprite if the view is reused. Designers usually want the higher packages to show the largest coin pile, which means the last sprite in the list. Please add an Inspector-configurable option so an out-of-range package position shows the last sprite instead. With the option on, a negative position should show the first sprite. With the option off, which is the default, behaviour must stay exactly as it is today.

Today the coin sprite is picked only when the second data entry is exactly an int, `_coinSprite` is set and `_packageSpriteList` has at least one entry. The index is then checked only by `_packageSpriteList.Length > idx`. An index at or past the end skips the assignment, and the existing comment says so: with three sprites, an index of 3 or more changes nothing. That is the gap. The popup probably builds one button per package and passes its position, so any package list longer than the sprite list leaves the extra buttons with an unrelated sprite.

I want this to be an opt-in switch on the component, not a change of default. Some prefabs may rely on the current "keep what is there" behaviour, for example a hand-placed default sprite for overflow slots. So I add a public serialized bool, `_clampSpriteIndex`, that defaults to false. It sits under its own Header with a Tooltip, next to the other package fields, so it shows up in the Inspector where designers edit the sprite list. Being public also fits how every other setting on this component is exposed.

The code suggests a few alternatives. One is to wrap the index modulo the sprite count. That would cycle back to the smallest coin pile for the biggest package, which reads as wrong visually. Another is to always clamp. That would change behaviour for every existing popup without anyone asking for it. Clamping to the last sprite behind a flag matches the intent: higher positions mean bigger packages, and the biggest sprite is the best stand-in.

I keep the index logic in a small private helper, `ResolveSpriteIndex`, instead of inlining it in the already deep nesting of `SetAsset`. With the flag off it returns the index untouched, so the existing `_packageSpriteList.Length > idx` test and the assignment behave exactly as before. That includes the current outcome for a negative index, which passes the length test and then fails on the array access. I deliberately don't touch that path, because the task is about the option. With the flag on, an index above `Length - 1` becomes `Length - 1` and a negative index becomes 0. The caller has already checked `_packageSpriteList.Length > 0` before reaching this point, so `Length - 1` is never negative and the result is always a valid slot.

Some examples with three sprites. An index of 5 today leaves `_coinSprite.sprite2D` unchanged. With the option on it becomes `_packageSpriteList[2]`. An index of 1 gives `_packageSpriteList[1]` either way. An index of -1 with the option on now shows `_packageSpriteList[0]`. With it off, it goes down the same path as today.

The inline comment above the length check becomes incomplete once the option exists. I reword it to say the current sprite is kept unless the option is set, and to give the clamped result for the three-sprite case. The file header describes the sprite as "chosen by position", so I extend that sentence to mention the optional clamping. Then the summary a reader sees first stays accurate.

Nothing else changes. The type checks on `dataList`, the labels, the button state and the callbacks are untouched. No caller needs to pass anything new, because the popup still calls `GetComponent<AddChipsPackageHandler>()` and `SetAsset` as before. The field is new, so existing serialized prefabs load it as false and keep today's behaviour until someone ticks it.

A test should pin down four cases. With the flag off, an index equal to the sprite count leaves a preassigned sprite in place. With the flag on, the same index yields the last sprite. With the flag on, -1 yields the first sprite. An in-range index gives the same sprite with the flag on or off. A single-sprite list with the flag on is worth a case too: every index, in range or not, should resolve to slot 0.

@@ -1,6 +1,7 @@
 /*
  * Fills one add-chips package button: the rebuy count, its singular or plural label, the chip
- * cost, the button's enabled state and a coin sprite chosen by position. SetAsset expects the
+ * cost, the button's enabled state and a coin sprite chosen by position (optionally clamped to
+ * the ends of the sprite list when _clampSpriteIndex is set). SetAsset expects the
  * popup handler as target and a two-item dataList: the AddChipsPackage and an int index, as
  * AddChipsPopupHandler passes them. OnClickPackage hands the stored package back to the handler
  * until DeInit clears it. SetData only logs a notice.
@@ -22,6 +23,10 @@
         public UI2DSprite _coinSprite;
         public UIButton _packageBtn;
         public Sprite[] _packageSpriteList;
+
+        [Header("Package Sprite Options")]
+        [Tooltip("When enabled, a position past the end of _packageSpriteList shows the last sprite and a negative position shows the first, instead of keeping the current sprite.")]
+        public bool _clampSpriteIndex = false;
 
         #region Private Variable
         private IAddChipsPopupHandler handler;
@@ -105,9 +110,10 @@
                 {
                     if(dataList[1] != null && dataList[1].GetType().Equals(typeof(int)) && _coinSprite != null && _packageSpriteList.Length > 0)
                     {
-                        int idx = (int)dataList[1];
-                        // An index beyond the sprite list keeps the current sprite: with three
-                        // sprites, an index of 3 or more changes nothing.
+                        int idx = ResolveSpriteIndex((int)dataList[1]);
+                        // An index beyond the sprite list keeps the current sprite unless
+                        // _clampSpriteIndex is set: with three sprites, an index of 3 or more
+                        // then shows the third sprite instead of changing nothing.
                         if(_packageSpriteList.Length > idx)
                         {
                             _coinSprite.sprite2D = _packageSpriteList[idx];
@@ -139,6 +145,29 @@
         }
         #endregion Parsing
 
+        #region Sprite
+        // Returns idx untouched when _clampSpriteIndex is off. Otherwise clamps it into the
+        // sprite list; the caller has already checked that the list is not empty.
+        private int ResolveSpriteIndex(int idx)
+        {
+            if(!_clampSpriteIndex)
+            {
+                return idx;
+            }
+
+            int lastIdx = _packageSpriteList.Length - 1;
+            if(idx > lastIdx)
+            {
+                return lastIdx;
+            }
+            if(idx < 0)
+            {
+                return 0;
+            }
+            return idx;
+        }
+        #endregion Sprite
+
         #region Callback
         public void OnClickPackage()
         {
